The contract and cancel flows share one remembered item, and nothing records which flow it belongs to. A leftover contract confirmation can therefore act on an item brought up for cancelling, and a repeated paid cancel confirmation sends a second request. A Core card that already wears a crystal shows only the first of its two warnings.

Confirmations should act only for their own flow and the card they were asked on, and be used up once sent. Every applicable warning should appear before the price. Ticket cancels should drop anything pending and ignore empty ticket stacks.

The contract and cancel flows are chains of dialogs, and each dialog names the next method to run as a string. The only thing that survives between two links is TryContractItem. AskContract, AskUnContract and the one-argument TryUnContract all write to it, and nothing beside it says which of the two operations the item was stored for. That missing piece is the root of most of what I want to fix.

The contract side shows the hazard best. When gold is short, TryContract opens an exchange dialog and names itself as the follow-up. Suppose item A is waiting there and the player brings up item B for cancelling before the follow-up runs. AskUnContract overwrites TryContractItem with B. When TryContract then runs, its guard sees a non-null item with ItemData and a card, so it prices B and, if the balance holds, sends a contract request for B. The player asked for the opposite.

The cancel side has a different gap. TryContract clears the item once the request starts, so confirming twice is harmless there. The paid cancel starts its coroutine and leaves the item in place. A second run of the no-argument TryUnContract passes the same checks while the crystal still counts as equipped, and starts a second cancel. That method also checks only the card before it reads the item's grade, so with no item stored it fails on a null reference.

The warnings before a contract have a plainer fault. CheckContract tests for an equipped DevilCrystal first, opens a yes/no box and returns. The Core test comes after that return. A Core card that already wears a crystal gets Message_DevilJewel_DoubleContractErr, and its yes leads straight to TryContractPopup, so Message_DevilJewel_Contract_Core never appears for the card it also describes.

My approach is to give the stored item a kind: none, contract or cancel. Starting a flow sets both together, and every step that a dialog calls back into asks whether a usable request of its own kind is pending. In the example above, AskUnContract marks B as a cancel, so the late TryContract finds the wrong kind and returns without pricing or sending anything. The reverse case, a late cancel confirmation after a new contract has begun, stops the same way.

I considered two separate item properties, one per flow. That would stop the mix-up, but it would leave two requests alive at once, and TryContractItem is public, so its meaning would have to split as well. One request at a time, where the newest replaces the older, matches how the property already behaves. I keep its public getter and setter. The one compatibility point is that setting the item by hand and then calling a later step directly no longer counts as starting a flow. The callers I know of enter through AskContract, the one-argument TryUnContract and SendUnEquipByFreeTicket, and all three keep working.

There is a limit I accept. Callbacks are found by name and carry no identity, so a late confirmation for contract A still cannot be told apart from one for contract C if C has replaced it. Solving that needs the dialogs to hand something back, which reaches beyond this class. The kind check covers the case where the action itself would be wrong, and that is the worse of the two.

For the warnings, I could open a second yes/no box from the first one's yes. I would rather not: if the box closes itself after notifying, which still has to be checked, it might take the second one down with it. Collecting the applicable texts and joining them with a blank line in a single box avoids that question. A card with only one of the two conditions sees exactly the text it sees today, and a card with neither goes directly to the price. With both, the double-contract text comes first and the Core text follows, and one yes moves on to TryContractPopup.

A pending request also belongs to a card. UpdateSceneDetail replaces m_CardInstance, and a request asked on the earlier card would then be sent with the new card's guid. I drop the pending request when a different card is shown. Showing the same instance again keeps it, so a plain refresh of the model does not interrupt a dialog. Passing null counts as a different card if one was set, which is right, because no step can proceed without a card.

Both cancel paths should end in one place. Today the ticket path and the paid path each start Process_DevilContractCancle behind their own session check, differing only in whether materials or null are passed. With a single sender, the pending request is cleared before the coroutine starts in both cases. For the paid path this makes a second confirmation do nothing. For the ticket path it means a contract or paid cancel left waiting is dropped once the ticket cancel goes out. TryContract follows the same order: it takes the item into a local, clears the request, then starts the coroutine, so the guid it sends is still the right one.

Clearing does not prevent every duplicate. Calling the one-argument TryUnContract again, or using tickets again, starts a new request on purpose, and a request already sent is not tracked until its reply. Doing that safely needs a reliable completion signal for cancels, and I do not want to guess at one here. I also leave the request pending when the ruby check fails or no crystal is equipped, so pressing the same confirmation again repeats those checks as it does now.

Selecting tickets is worth its own method, because then the ticket path reads as collect, complain if short, send. There is a small fault to mend on the way. The sort compares counts before the loop tests for null, so a null entry among several would fail inside the comparison and the later test never helps. Empty stacks also sort to the front. With a need of 3 and stacks of 0, 1 and 5, the empty one is reached while need is still above 0 and probably ends up in the request with nothing to use. Filtering first leaves 1 and 5, so only stacks that hold tickets take part. The filter returns a new list, so sorting no longer reorders whatever list the inventory hands over.

The shortage rule stays as it is. If no material was gathered or need is still above 0, the collection yields null and the caller shows Item_UnEquip_ShotAgeFreePass, as it does today. The price lookups and the balance checks stay untouched, because the fault lies in which request a confirmation belongs to and not in what it costs. AskUnContract keeps its own item and card test, since it runs right after the kind is set and checks the same three things.

A test should start a contract, then call AskUnContract with another item, run TryContract and see no contract request. It should run the paid cancel confirmation twice and count one request, and call the no-argument TryUnContract with nothing pending and see a quiet return. For a Core card with a crystal it should see both texts in one box, and for each single condition the unchanged text. Showing a different card between asking and confirming should send nothing. Ticket stacks of 0, 1 and 5 should produce no entry for the empty stack, and a shortage should still show its message and send nothing.

@@ -2,10 +2,11 @@
  * Runs the devil crystal scene and the contract and cancel flows for the selected hero card. Start
  * registers the stage and builds the card's model through UpdatePlayer and UpdateSceneDetail,
  * which set m_CardInstance; every contract step returns early without it. A contract goes
- * AskContract, CheckContract, optional yes/no warnings, TryContractPopup, then TryContract. Each
- * dialog calls the next step by method name, and TryContractItem carries the item between them.
- * Cancels use AskUnContract and TryUnContract, or SendUnEquipByFreeTicket with tickets; session
- * coroutines send the requests.
+ * AskContract, CheckContract, an optional yes/no warning, TryContractPopup, then TryContract. Each
+ * dialog calls the next step by method name. TryContractItem carries the item between them and
+ * m_PendingKind tells which flow it belongs to, so a step only runs for a request of its own kind.
+ * Cancels use AskUnContract and TryUnContract, or SendUnEquipByFreeTicket with tickets; both end
+ * in SendCancelRequest. Session coroutines send the requests.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,21 @@
 	/// <summary>
 	/// Item the pending contract or cancel refers to. It is kept between dialogs because the
 	/// confirmation callbacks are methods invoked later by name, and it is cleared once a contract
-	/// request is started.
+	/// or cancel request is started.
 	/// </summary>
 	public NItemInstance	TryContractItem { get; set; }
+
+	/// <summary>
+	/// The flow that TryContractItem was stored for.
+	/// </summary>
+	enum PendingRequestKind
+	{
+		None,
+		Contract,
+		Cancel,
+	}
+
+	PendingRequestKind					m_PendingKind = PendingRequestKind.None;
 	
 	public NMainCamera					m_MainCamera;
 	public GameObject					m_CamPosObj;
@@ -132,6 +145,13 @@
     /// </summary>
     public IEnumerator UpdateSceneDetail(NCardInstance cardInst)
     {
+        // A pending request was asked for the card shown at that time, so it must not be confirmed
+        // on another one.
+        if (m_CardInstance != cardInst)
+        {
+            ClearRequest();
+        }
+
         m_CardInstance = cardInst;
         
         if (m_CardInstance == null)
@@ -215,33 +235,67 @@
         LoadToSceneStage();    
     }
 
+    /// <summary>
+    /// Stores the item together with the flow it is meant for. Only one request is pending at a
+    /// time, so this replaces an earlier one of either kind.
+    /// </summary>
+    void BeginRequest(PendingRequestKind kind, NItemInstance itemInst)
+    {
+        m_PendingKind = kind;
+        TryContractItem = itemInst;
+    }
+
+    void ClearRequest()
+    {
+        m_PendingKind = PendingRequestKind.None;
+        TryContractItem = null;
+    }
+
+    /// <summary>
+    /// True when a usable request of the given kind is pending. Every step that a dialog calls by
+    /// name checks this first, so a late confirmation from the other flow does nothing.
+    /// </summary>
+    bool HasRequest(PendingRequestKind kind)
+    {
+        return m_PendingKind == kind
+            && TryContractItem != null
+            && TryContractItem.ItemData != null
+            && m_CardInstance != null;
+    }
+
     public void AskContract( NItemInstance itemInst )
     {
         // Starts the contract flow; the item is stored because the later steps reach it only
-        // through TryContractItem.
-        TryContractItem = itemInst;
+        // through the pending request.
+        BeginRequest(PendingRequestKind.Contract, itemInst);
         CheckContract();
     }
 
     void CheckContract()
     {
-        if (TryContractItem == null || TryContractItem.ItemData == null || m_CardInstance == null)
-        {
-            return;
-        }
-
-        // If a crystal is already equipped, or the card's job is Core, a yes/no warning opens and
-        // its yes continues with TryContractPopup. Otherwise the popup opens directly.
+        if (!HasRequest(PendingRequestKind.Contract))
+        {
+            return;
+        }
+
+        // An equipped crystal and a Core job each add a warning. All of them are shown in one
+        // yes/no box whose yes continues with TryContractPopup. Without any, the popup opens
+        // directly.
+        List<string> warnings = new List<string>();
+
         if ( m_CardInstance.FindEquipItemByItemType(NItemType.DevilCrystal, 0) != null )
         {
-            NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Message_DevilJewel_DoubleContractErr"),
-                Notify:new NEventDelegate(this, "TryContractPopup"));
-            return;
+            warnings.Add(NUtil.Localize("Message_DevilJewel_DoubleContractErr"));
         }
         
         if (m_CardInstance.GetJobType() == NJobType.Core)
         {            
-            NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Message_DevilJewel_Contract_Core"),
+            warnings.Add(NUtil.Localize("Message_DevilJewel_Contract_Core"));
+        }
+
+        if (warnings.Count > 0)
+        {
+            NMessageBoxYesNo.OpenMessageBoxYesNo(string.Join("\n\n", warnings.ToArray()),
                 Notify:new NEventDelegate(this, "TryContractPopup"));
             return;
         }
@@ -251,7 +305,7 @@
 
 	public void TryContractPopup()
 	{
-		if( TryContractItem == null || TryContractItem.ItemData == null || m_CardInstance == null )
+		if( !HasRequest(PendingRequestKind.Contract) )
 	    {
             return;
         }
@@ -268,7 +322,7 @@
 
 	public void TryContract()
 	{
-        if( TryContractItem == null || TryContractItem.ItemData == null || m_CardInstance == null )
+        if( !HasRequest(PendingRequestKind.Contract) )
 		{
             return;
         }
@@ -282,15 +336,17 @@
             return;
         }
 
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_DevilItemContract(m_CardInstance.m_CardGuid, TryContractItem.m_ItemGuid));
-		// Cleared once the request coroutine has been started on the session.
-		TryContractItem = null;
+		// The request is used up before it is sent, so a repeated confirmation finds nothing.
+		NItemInstance contractItem = TryContractItem;
+		ClearRequest();
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_DevilItemContract(m_CardInstance.m_CardGuid, contractItem.m_ItemGuid));
     }
 
 	public void AskUnContract( NItemInstance itemInst )
 	{
-		// The item is stored before validation, so even a rejected call replaces TryContractItem.
-		TryContractItem = itemInst;
+		// The request is stored before validation, so even a rejected call replaces a pending
+		// contract or cancel.
+		BeginRequest(PendingRequestKind.Cancel, itemInst);
 		
 		if( TryContractItem == null || TryContractItem.ItemData == null || m_CardInstance == null )
 	    {
@@ -335,15 +391,39 @@
             return;
         }
 	 
+		List<NetUseMaterial> useItem = CollectFreeTickets(NConstantsCS.ItemUnEquip.NEED_FREE_TICKET_MIN);
+
+        // Nothing is sent unless the collected tickets cover the full requirement; otherwise a
+        // shortage message is shown.
+        if (useItem == null)
+        {
+			NOkMessageBox.OpenMessageBox(NUtil.Localize( "Label_Common_Notify" ), NUtil.Localize("Item_UnEquip_ShotAgeFreePass"), null, string.Empty );
+            return;
+        }
+
+        SendCancelRequest(useItem);
+	}
+
+	/// <summary>
+	/// Picks the free cancel tickets to spend. Returns null when the stacks in the inventory do not
+	/// cover need.
+	/// </summary>
+	List<NetUseMaterial> CollectFreeTickets(int need)
+	{
 		List<NetUseMaterial> useItem = new List<NetUseMaterial>();
-
-		int need = NConstantsCS.ItemUnEquip.NEED_FREE_TICKET_MIN;
 
         if (NItemInven.sm_Instance != null)
         {
             List<NItemInstance> freeTicketList = NItemInven.sm_Instance.FindItemInstListByType(NItemType.ContractCancleFree);
             if (freeTicketList != null)
             {
+                // Only stacks that hold tickets take part. FindAll returns a new list, so the sort
+                // below does not reorder the one handed out by the inventory.
+                freeTicketList = freeTicketList.FindAll(delegate(NItemInstance stack)
+                {
+                    return stack != null && stack.m_ItemCount > 0;
+                });
+
                 // Ticket stacks are sorted by count in ascending order, so the smallest stacks are
                 // used up first.
                 freeTicketList.Sort(delegate(NItemInstance s1, NItemInstance s2)
@@ -361,11 +441,6 @@
 
                 for (int i = 0; i < freeTicketList.Count; i++)
                 {
-                    if (freeTicketList[i] == null)
-                    {
-                        continue;
-                    }
-
                     if (need <= 0)
                     {
                         break;
@@ -384,18 +459,25 @@
             }
         }
 
-        // Nothing is sent unless the collected tickets cover the full requirement; otherwise a
-        // shortage message is shown.
         if( useItem.Count <= 0 || need > 0 )
         {
-			NOkMessageBox.OpenMessageBox(NUtil.Localize( "Label_Common_Notify" ), NUtil.Localize("Item_UnEquip_ShotAgeFreePass"), null, string.Empty );
-            return;
-        }
+            return null;
+        }
+
+        return useItem;
+	}
+
+	/// <summary>
+	/// Common end of both cancel paths. The ticket path passes the tickets to spend, the paid path
+	/// passes null. Whatever is pending is dropped first, so a repeated or leftover confirmation
+	/// finds nothing to act on.
+	/// </summary>
+	void SendCancelRequest(List<NetUseMaterial> useItem)
+	{
+        ClearRequest();
 
         if (NSession.sm_Session != null)
         {
-            // The ticket list is sent with the card guid; TryUnContract sends the same request
-            // with null materials.
             NSession.sm_Session.StartCoroutine (NSession.sm_Session.Process_DevilContractCancle(m_CardInstance.m_CardGuid, useItem));
 		}
 	}
@@ -403,17 +485,17 @@
 
 	public void TryUnContract( NItemInstance itemInst )
 	{
-		TryContractItem = itemInst;
+		BeginRequest(PendingRequestKind.Cancel, itemInst);
 		TryUnContract();
 	}
 
 	/// <summary>
-	/// Paid cancel path. The price comes from TryContractItem's grade, so AskUnContract or the
-	/// one-argument overload is expected to have set it.
+	/// Paid cancel path. The price comes from TryContractItem's grade, so it does nothing unless
+	/// AskUnContract or the one-argument overload has left a cancel pending.
 	/// </summary>
 	public void TryUnContract()
 	{
-		if (m_CardInstance == null)
+		if (!HasRequest(PendingRequestKind.Cancel))
 		{
 			return;
 		}
@@ -434,10 +516,7 @@
 			return;
         }
 
-        if (NSession.sm_Session != null)
-        {
-            NSession.sm_Session.StartCoroutine (NSession.sm_Session.Process_DevilContractCancle(m_CardInstance.m_CardGuid, null));
-		}
+        SendCancelRequest(null);
 	}
 
 
